Cheat entry on the world map accepts key presses that do not belong together, and can also miss a code that was typed correctly. A half-typed code stays pending forever, so one stray key much later can complete it and flip cheat mode. The code is also missed when another key goes down in the same frame as its last letter. A code should count only when no pause between presses exceeds two seconds, even while the game is paused, and should count as soon as its last letter registers. The code itself and the way cheat mode is read must stay the same.

The present check keeps a rolling window of key names. In a frame where Input.anyKeyDown is true, it walks possibleKeys, shifts every pressed key into keyPresses, and only after the loop joins the window, lowercases it and compares it with cheatCode. Two weaknesses follow from that shape: nothing records when a press happened, and the comparison sees only the state left at the end of the frame.

The missing time matters most. Say I, D, D and Q go down at 10.0, 10.3, 10.6 and 10.9 seconds, the player then leaves the keyboard alone, and D is pressed at 40.0. Under the present lines the window holds exactly those five names, the joined text is "iddqd", and IsCheatMode flips. With a two-second limit, the gap of 29.1 seconds empties the window before the last D goes in, so the joined text is just "d" and the flag stays as it is. The same letters typed 0.3 seconds apart still match.

The late comparison causes the opposite fault. Suppose I, D, D, Q are already in the window, and the final D goes down in the same frame as LeftShift. The enum values are probably walked in ascending order, which puts D before LeftShift, so the window has moved on by the time the loop ends and the joined text is "ddqdleftshift". The code was typed correctly but is not recognised. If I compare straight after each key is recorded, the window reads "iddqd" at the moment D goes in, and the flag flips before LeftShift shifts anything out.

Comparing per key also ties a flip strictly to a recorded press. Today the comparison runs whenever anyKeyDown is true, even if no KeyCode in the loop reports a press. Should that ever happen right after a successful entry, the unchanged window would still match and the flag would flip back. I have not established that the platform produces such a frame, so I treat this as a useful consequence and not as the reason for the work.

I considered replacing the window with a counter of matched letters. That is shorter, but a counter has to decide where to resume after a wrong key, and a naive reset would reject "iiddqd", which the window accepts because the extra I simply falls out on the left. Keeping the window preserves that tolerance and leaves the text comparison as it is. Expiry then only has to clear the array, because null slots already join as nothing.

The limit applies to the pause between neighbouring presses, not to the whole entry, so a steady but slow typist is not punished. A gap of exactly two seconds still passes, since only a longer one clears the window. I measure with Time.unscaledTime because scaled time stops when the game sets its time scale to zero, and an old attempt would then survive a pause of any length. All presses in one frame should read the same time, so the second of them sees a gap of zero and cannot wipe the first. The very first press may clear an array that is already empty, which does no harm.

Some limits stay. Mouse buttons still enter the window and break an attempt, and two code letters pressed in the same frame are still taken in enum order, not in the order the fingers moved. Neither belongs to this task. IsCheatMode keeps its name, type and private setter, so WorldMapLocationObjectIconHint, which asks the convergence registry for this component and reads that property, gets it as before. The summary of the window and the header comment need to mention expiry.

A test should pin down five cases: quick entry flips the flag once, a second quick entry flips it back, a pause just over two seconds before the last letter leaves it alone, "iiddqd" still works, and D together with LeftShift at the end counts. Input and Time are static, so this probably needs a play mode test with simulated input or a manual check on the map.

@@ -2,7 +2,8 @@
  * Watches pressed keys for a typed sequence and toggles a cheat flag that other world-map code
  * reads through the convergence registry. Awake registers the component, and Start builds a
  * rolling buffer sized to the code and hooks the per-frame check into the update registry.
- * OnDestroy undoes both.
+ * OnDestroy undoes both. Presses separated by too long a pause do not count as one attempt, so a
+ * half-typed code expires.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using com.rensavik.Unity.MyUpdate.Abstractions;
@@ -15,10 +16,18 @@
         [SerializeField] private AbstractConvergence convergence;
         private const string cheatCode = "iddqd";
         /// <summary>
-        /// Rolling window of the most recent key names, oldest first. Unfilled slots stay null and
-        /// join as nothing.
+        /// Longest pause between two neighbouring presses that still belong to one attempt.
+        /// </summary>
+        private const float maxPauseSeconds = 2f;
+        /// <summary>
+        /// Rolling window of the most recent key names, oldest first. Unfilled and expired slots are
+        /// null and join as nothing.
         /// </summary>
         private string[] keyPresses;
+        /// <summary>
+        /// Unscaled time of the latest recorded press, so that a paused game still lets it expire.
+        /// </summary>
+        private float lastPressTime;
         private IMyUpdateRegistry myUpdate;
         private System.Array possibleKeys;
 
@@ -43,24 +52,40 @@
             {
                 // Every KeyCode pressed this frame, mouse buttons included, shifts the window left
                 // by one. After "I","D","D","Q","D" the joined lowercase text equals the code and
-                // the flag flips.
+                // the flag flips. The comparison follows each key, so a further key in the same
+                // frame cannot push a finished code out of the window unseen.
                 foreach (KeyCode kCode in possibleKeys)
                 {
                     if (Input.GetKeyDown(kCode))
                     {
-                        for (int i = 0; i < keyPresses.Length - 1; i++)
+                        RecordKeyPress(kCode.ToString());
+                        if (string.Join("", keyPresses).ToLowerInvariant() == cheatCode)
                         {
-                            keyPresses[i] = keyPresses[i + 1];
+                            IsCheatMode = !IsCheatMode;
                         }
-                        keyPresses[keyPresses.Length - 1] = kCode.ToString();
                     }
                 }
+            }
+        }
 
-                if (string.Join("", keyPresses).ToLowerInvariant() == cheatCode)
-                {
-                    IsCheatMode = !IsCheatMode;
-                }
+        /// <summary>
+        /// Shifts the window left by one and puts the key name last. After too long a pause the
+        /// window is emptied first.
+        /// </summary>
+        private void RecordKeyPress(string keyName)
+        {
+            float now = Time.unscaledTime;
+            if (now - lastPressTime > maxPauseSeconds)
+            {
+                System.Array.Clear(keyPresses, 0, keyPresses.Length);
             }
+            lastPressTime = now;
+
+            for (int i = 0; i < keyPresses.Length - 1; i++)
+            {
+                keyPresses[i] = keyPresses[i + 1];
+            }
+            keyPresses[keyPresses.Length - 1] = keyName;
         }
 
         private void OnDestroy()
